Every defensive wall on a free kick has the same number of players, wherever in the wall zone the kick is taken. A kick close to goal gets four defenders, and so does one from far out or wide, where the shot is much less of a threat and those defenders are better used elsewhere. Kicks near the goal should keep the full wall. Beyond that the wall should thin out with distance from the goal, down to two players by default. Designers should be able to tune both the smallest size and where the thinning begins, in single player and multiplayer alike.

The wall's size today comes from one number, m_wallPlayersCount, which defaults to 4. It feeds the wall width, the candidate gathering in multiplayer, the multiplayer loop bound and the single-player loop bound. None of those places considers where the kick is taken, so any kick that gets a wall at all ties up the same number of defenders.

What is missing is a step between "this kick gets a wall" and "this is how many stand in it". I want one count worked out per kick and used in all four places. If the width came from one number and the loops from another, the line of players would no longer fit the width it was laid out for, so the count has to be settled before wallWidth is computed.

For the measure I choose the straight distance from the ball to the centre of the target goal, not the depth along the pitch. Depth alone would give a kick beside the corner flag the full wall, although its angle on goal is poor. Straight distance makes far kicks and wide kicks shrink the wall by the same rule. The length of kickerToGoalDirection is that distance, and the normalised form of the vector already places the wall centre, so no new geometry is needed.

The scale should follow the pitch and not be a fixed number of units. Pitch height times m_downfieldReachedForWall is the depth of the zone in which walls are built, so I use that as the distance at which the wall reaches its smallest size. A designer who widens the zone then stretches the thinning with it. The alternative is a table of distances and counts, but that would need retuning every time the zone or the pitch changes.

Two settings cover the tuning. The smallest wall defaults to 2, and the share of the zone depth that keeps the full wall defaults to 0.5. Between those two distances the count falls evenly and is rounded to a whole player. The existing m_wallPlayersCount keeps its name and its default and now means the full size, so a value already set on it still describes the wall close to goal.

Take a pitch height of 100 with the default 0.33. The zone depth is 33 and the full wall holds out to 16.5. A kick 12 from the goal centre gives 4 players and a width of 4 at spacing 1, just as the present lines do. At 24.75, halfway through the thinning, the present lines still give 4 and the new ones give 3. At 31 the interpolated value is about 2.24, which rounds to 2, so the width drops from 4 to 2. A wide kick 40 from the goal centre lies past the zone depth, and the clamped interpolation keeps it at 2.

Some settings need care. If the minimum were set above the full size, the wall would grow with distance, so the minimum is capped at m_wallPlayersCount. A share above 1 would turn the interpolation range around and hand close kicks the small wall, so the share is clamped to between 0 and 1. At exactly 1 the two distances coincide, Mathf.InverseLerp returns 0, and every wall has the full size. That gives a designer a simple way back to the fixed wall, as does setting the minimum equal to the full count.

In multiplayer the gathering thresholds have to use the same per-kick count as the loop. Midfielders, and after them defenders, are brought in only while there are too few candidates. If those checks kept the full size, a two-man wall with two attacking players available would still pull in midfielders, and the sort that follows could then put them ahead of the attackers. With the smaller count, two attackers are enough and nobody else is considered. The loop still stops at the number of candidates found if that is lower.

In single player the wall takes the last entries of FieldPlayers, counting back from the end, so a smaller wall simply takes fewer of them. The comment there names m_wallPlayersCount as the number taken, which would no longer be true, so it has to be reworded. Defenders who are left out get no WallPlayerAI and should probably be handled like any other opponent kept clear of the ball. I want to confirm that in play. The game scene registers this sequence by type alone, so nothing changes for that caller.

A test should pin the count at both ends of the range and in the middle: 4 at a distance of 12, 3 at 24.75 and 2 at 31 on the pitch above. It should also check a minimum larger than the full size, a share of 1, and a kick beyond the zone depth. On top of that, one run in each game mode should confirm that the number of wall players matches the count, because the two branches have separate loops.

@@ -27,7 +27,19 @@
 	/// wall. The same value is passed to the kicker AI.
 	/// </summary>
 	public float m_downfieldReachedForWall = 0.33f;
+	/// <summary>
+	/// Size of the full wall, used for kicks close to the goal.
+	/// </summary>
 	public int m_wallPlayersCount = 4;
+	/// <summary>
+	/// Size the wall shrinks to for kicks far away from the goal centre.
+	/// </summary>
+	public int m_minWallPlayersCount = 2;
+	/// <summary>
+	/// Fraction (0 to 1) of the wall area's depth, measured as distance from the goal centre, inside
+	/// which the wall keeps its full size. With 1 every wall has the full size.
+	/// </summary>
+	public float m_fullWallReach = 0.5f;
 	public float m_wallDistance = 6f;
 	public float m_playerSpacing = 1f;
 	public float m_disperseDelay = 0.6f;
@@ -139,7 +151,10 @@
 		// centre.
 		m_wallCenterPoint = m_params.Position + (kickerToGoalDirectionNormalized * m_wallDistance);
 		
-		float wallWidth = m_wallPlayersCount * m_playerSpacing;
+		// The same count drives the width and the player selection below, so the slots always fit
+		// the wall.
+		int wallPlayersCount = GetWallPlayersCount(kickerToGoalDirection.magnitude);
+		float wallWidth = wallPlayersCount * m_playerSpacing;
 		// This vector is the ball-to-goal direction turned a quarter turn, so it runs along the
 		// wall.
 		Vector2 wallRightDirection = new Vector2(-kickerToGoalDirectionNormalized.y, kickerToGoalDirectionNormalized.x);
@@ -155,18 +170,18 @@
             // first, then midfield, then defending, but only while there are too few. The combined
             // list is then sorted.
             List<Player> sortedPlayers = m_defendingTeam.FieldPlayers.FindAll(p => FormationPositionHelper.IsPositionAttacking(p.DynamicInfo.CurrentPosition));
-            if(sortedPlayers.Count < m_wallPlayersCount)
+            if(sortedPlayers.Count < wallPlayersCount)
             {
                 sortedPlayers.AddRange(m_defendingTeam.FieldPlayers.FindAll(p => FormationPositionHelper.IsPositionMidfield(p.DynamicInfo.CurrentPosition)));
             }
-            if(sortedPlayers.Count < m_wallPlayersCount)
+            if(sortedPlayers.Count < wallPlayersCount)
             {
                 sortedPlayers.AddRange(m_defendingTeam.FieldPlayers.FindAll(p => FormationPositionHelper.IsPositionDefending(p.DynamicInfo.CurrentPosition)));
             }
             sortedPlayers.Sort(FormationPositionHelper.CurrentPositionSort);
 
             // Fewer wall players are used if the gathered candidates run short.
-            for(int i=0; i < Mathf.Min(sortedPlayers.Count, m_wallPlayersCount); ++i)
+            for(int i=0; i < Mathf.Min(sortedPlayers.Count, wallPlayersCount); ++i)
             {
                 Player playerPreCheck = sortedPlayers[i];
                 WallPlayerAI wallPlayer = playerPreCheck.gameObject.AddComponent<WallPlayerAI>();
@@ -179,9 +194,9 @@
         else
         {
             int currentCount = m_defendingTeam.FieldPlayers.Count;
-            for(int i=0; i<m_wallPlayersCount; ++i)
-            {
-                // Takes the last m_wallPlayersCount entries of FieldPlayers, from the end
+            for(int i=0; i<wallPlayersCount; ++i)
+            {
+                // Takes the last wallPlayersCount entries of FieldPlayers, from the end
                 // backwards, so the team must have at least that many field players.
                 Player playerPreCheck = m_defendingTeam.FieldPlayers[currentCount - (i + 1)];
                 WallPlayerAI wallPlayer = playerPreCheck.gameObject.AddComponent<WallPlayerAI>();
@@ -191,6 +206,26 @@
         }
     }
 	
+	/// <summary>
+	/// Number of wall players for a kick at the given distance from the target goal's centre. The
+	/// wall has its full size up close and shrinks evenly to the minimum, which it reaches at the
+	/// depth of the wall area and keeps beyond it.
+	/// </summary>
+	private int GetWallPlayersCount(float distanceToGoal)
+	{
+		// A minimum above the full size would make the wall grow with distance.
+		int minCount = Mathf.Min(m_minWallPlayersCount, m_wallPlayersCount);
+
+		float wallAreaDepth = GameGlobals.Pitch.Bounds.height * m_downfieldReachedForWall;
+		float fullWallDistance = wallAreaDepth * Mathf.Clamp01(m_fullWallReach);
+
+		// Example: pitch height 100, fraction 0.33, full reach 0.5. The wall is full up to 16.5
+		// from the goal centre and at its minimum from 33 on. With 4 and 2 players, a kick at
+		// 24.75 gets 3. InverseLerp clamps to 0..1, so wide kicks past 33 get the minimum too.
+		float shrinkFactor = Mathf.InverseLerp(fullWallDistance, wallAreaDepth, distanceToGoal);
+		return Mathf.RoundToInt(Mathf.Lerp(m_wallPlayersCount, minCount, shrinkFactor));
+	}
+
 	private void SetupRemainingOpponents()
 	{
 		Rect kickerFreeArea = GetKickerFreeArea(m_params.Position);
